Every effect the basket applies is a fixed number in the collision code: 10 points per food, a record threshold of 100, a poder speed of 3.5 lasting 20 seconds, 30-second waits after a heart or a clock, and a clock slowdown of 0.05 that stops at 0.3. Balancing the game means editing code and recompiling each time. Designers should be able to tune these amounts on each basket from the Unity inspector. A basket that is not tuned must behave exactly as it does today, including one created from code.

Today the collision handler reads the caught sprite's name up to the first comma and branches on the kind. Each branch writes literal values into the shared GVObjetos state or the Character animator. Food adds 10 to Puntos. The record check raises any stored BestScore below 100 to 100 before comparing. Poder sets the animator speed to 3.5f and tiempoesperaDuraPoder to 20f. A heart sets tiempoesperaVida to 30f. A clock subtracts 0.05f from velocidad, sets tiempoesperaReloj to 30f and keeps the slowdown only while the result is above 0.3f. None of these can change without touching the code.

The fix is to turn those literals into public fields on Cesta, one per amount, each starting at the value the code uses now. Unity serializes public fields and shows them in the inspector, though the file has no public fields yet. The collision code then reads the fields instead of the literals. It is the smallest change that gives designers control, and it keeps the tuning on the component that applies the effects.

I considered moving the numbers into GVObjetos, which already holds CuantoDebeesperarFuerza, the poder cooldown. That would mean changing another class that other code probably reads, and it would spread one kind's effect over two objects. The cooldown can stay where it is, since poder already reads it from there. The amounts that only this handler writes belong on this handler. A lookup table keyed by kind name is another option, but the branches differ too much for that: veneno has no number to tune, and the clock has both a step and a floor.

The fields are puntosComida at 10, recordMinimo at 100, velocidadPoder at 3.5f, duracionPoder at 20f, esperaCorazon at 30f, pasoReloj at 0.05f, velocidadMinimaReloj at 0.3f and esperaReloj at 30f. Each gets a summary comment like the one on anunciado. The comment on velocidadPoder says why it must not be 1.

Veneno is the one real coupling. It decides whether poder is running by checking whether the Character animator speed differs from 1f. If a designer sets velocidadPoder to exactly 1, catching poder would change nothing, and the next poison would cost a life instead of ending the effect. I add an OnValidate that puts velocidadPoder back to 3.5f when it is set to 1f. It uses the same exact comparison veneno uses, so the two rules agree. The same method clamps negative puntosComida and pasoReloj to 0. A negative food value would take points away. A negative clock step would speed the game up, and the floor would not stop that, since it only guards the lower side.

I leave the heart's cap of 10 lives fixed. The comment next to it ties the cap to the ten heart images SpliteVidas handles. A larger cap would probably ask SpliteVidas for an image it does not have, so that number is not a free setting.

Callers must not notice the change. One place builds the basket by adding Cesta to a "Bolsa" object with an Animator, so that instance gets the field defaults. Those defaults reproduce today's numbers exactly, so that scene plays the same. OnValidate runs only in the editor, and the defaults already pass its checks, so it never changes a value at runtime.

Four comments would become false. The file header says poder sets the speed to 3.5. It will say the speed is velocidadPoder, 3.5 by default, and that each kind's amounts can be tuned per Cesta. The record comment's example of going from 100 to 110 becomes a statement about recordMinimo with that example kept for the defaults. The poder comment that names a 20 s duration will say duracionPoder instead, while the 40 s cooldown text stays since it comes from GVObjetos. The clock comment about 0.3 and 0.34 giving 0.29 will name velocidadMinimaReloj and pasoReloj and keep the example as the default case.

Here is an example with the defaults. With Puntos at 95 and no stored record, a food gives 105. The threshold is 100, and 105 is above it, so the new-score animation plays once, the same as today. If a designer sets recordMinimo to 150 and puntosComida to 5, the same catch gives 100 points and no announcement. The announcement then waits until points pass 150.

For the clock, with velocidad at 0.5, the defaults give 0.45. That is above 0.3, so it is kept and tiempoesperaReloj becomes 30. With pasoReloj at 0.1 and velocidadMinimaReloj at 0.3, the result is 0.4, which is still kept. A second clock from 0.4 would land at or very near 0.3 and is probably dropped, because the comparison stays strictly greater than. That edge matches today's behaviour.

Some edge cases stay as they are. A heart still resets tiempoesperaVida even at 10 lives, now to esperaCorazon. Poder is still accepted only when tiempoesperaPoder is below zero, and it then sets tiempoesperaDuraPoder to duracionPoder. A duracionPoder of 0 is allowed. Whatever timer counts it down probably ends the effect almost at once, which a designer may want for testing. The animator speed reset still belongs to veneno and to whatever other code ends poder, so I leave that path alone.

Tests should check that a freshly added Cesta has exactly the eight defaults listed above. They should check that catching food, poder, a heart and a clock with those defaults writes the same values into GVObjetos and the animator as before. Then set each field to a non-default value and confirm the matching write follows it, for example 25 points per food or a poder speed of 2. Finally, set velocidadPoder to 1 and pasoReloj to a negative number, trigger OnValidate, and confirm they come back as 3.5 and 0. Also confirm that with poder active at a custom speed, veneno still ends poder instead of costing a life.

@@ -2,7 +2,9 @@
  * Handles objects that hit the basket. It plays catch feedback, takes the caught object's sprite
  * name up to the first comma as its kind, and applies that kind's effect to the shared GVObjetos
  * state. It then destroys the object. Poder and veneno interact through the Character animator
- * speed: poder sets it to 3.5 and veneno resets it to 1.
+ * speed: poder sets it to velocidadPoder (3.5 by default) and veneno resets it to 1. The amounts
+ * each kind applies are public fields that can be tuned per Cesta in the inspector; their defaults
+ * keep the usual behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,48 @@
     /// instance.
     /// </summary>
     int anunciado = 0;
+
+    /// <summary>
+    /// Points added to GVObjetos.Puntos for each food caught.
+    /// </summary>
+    public int puntosComida = 10;
+
+    /// <summary>
+    /// Lowest best score the new-record announcement compares against; stored best scores below
+    /// it are raised to it.
+    /// </summary>
+    public int recordMinimo = 100;
+
+    /// <summary>
+    /// Character animator speed while poder runs. It must differ from 1, the speed veneno
+    /// restores, or veneno cannot tell that poder is running.
+    /// </summary>
+    public float velocidadPoder = 3.5f;
+
+    /// <summary>
+    /// Seconds written to tiempoesperaDuraPoder when poder is accepted.
+    /// </summary>
+    public float duracionPoder = 20f;
+
+    /// <summary>
+    /// Seconds written to tiempoesperaVida when a corazon is caught.
+    /// </summary>
+    public float esperaCorazon = 30f;
+
+    /// <summary>
+    /// Amount subtracted from GVObjetos.velocidad for each reloj caught.
+    /// </summary>
+    public float pasoReloj = 0.05f;
+
+    /// <summary>
+    /// A reloj slowdown is kept only if the resulting velocidad stays above this value.
+    /// </summary>
+    public float velocidadMinimaReloj = 0.3f;
+
+    /// <summary>
+    /// Seconds written to tiempoesperaReloj when a reloj is caught.
+    /// </summary>
+    public float esperaReloj = 30f;
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -30,15 +74,16 @@
         if (nombreelemento == "food")
         {
             int puntos = variables.Puntos;
-            puntos = puntos + 10;
+            puntos = puntos + puntosComida;
             variables.Puntos=puntos;
             GameObject.Find("Score").GetComponent<Text>().text = "SCORE: " + puntos;
             int recordscore = GameObject.Find("GameVariables").GetComponent<GVObjetos>().BestScore;
-            // Stored best scores below 100 are raised to 100, so with no record yet the
-            // announcement waits until points pass 100, e.g. going from 100 to 110.
-            if (recordscore < 100)
+            // Stored best scores below recordMinimo are raised to it, so with no record yet the
+            // announcement waits until points pass recordMinimo, e.g. going from 100 to 110 with
+            // the defaults.
+            if (recordscore < recordMinimo)
             {
-                recordscore = 100;
+                recordscore = recordMinimo;
             }
             if (puntos > recordscore && anunciado == 0)
             {
@@ -77,11 +122,11 @@
 
         Debug.Log(variables.tiempoesperaPoder+" - "+ nombreelemento);
         // Accepted only once tiempoesperaPoder is below zero; it then starts a wait of
-        // CuantoDebeesperarFuerza (40 s) and a 20 s duration.
+        // CuantoDebeesperarFuerza (40 s) and a duracionPoder duration (20 s by default).
         if (nombreelemento == "poder" && variables.tiempoesperaPoder <0f) { 
-            GameObject.Find("Character").GetComponent<Animator>().speed = 3.5f;
+            GameObject.Find("Character").GetComponent<Animator>().speed = velocidadPoder;
             variables.tiempoesperaPoder = variables.CuantoDebeesperarFuerza;
-            variables.tiempoesperaDuraPoder = 20f;
+            variables.tiempoesperaDuraPoder = duracionPoder;
             GameObject.Find("CamvasTiempoObjeto").GetComponent<Canvas>().enabled = true;
             GameObject.Find("TiempoAnimacion").GetComponent<Animator>().Play("TiempoObjeto");
         }
@@ -89,7 +134,7 @@
         {
             int vidascontexto = variables.vidas;
             vidascontexto = vidascontexto + 1;
-            variables.tiempoesperaVida = 30f;
+            variables.tiempoesperaVida = esperaCorazon;
             // The cap of 10 matches the ten heart images SpliteVidas handles; at 10 lives the
             // heart gives nothing, though tiempoesperaVida is still reset.
             if (vidascontexto <= 10) {
@@ -102,11 +147,11 @@
         if (nombreelemento == "reloj")
         {
             float velocidaaux = variables.velocidad;
-            velocidaaux = velocidaaux - 0.05f;
-            variables.tiempoesperaReloj = 30f;
-            // A slowdown is kept only if the result stays above 0.3, e.g. 0.34 would give 0.29 and
-            // is dropped.
-            if (velocidaaux > 0.3f)
+            velocidaaux = velocidaaux - pasoReloj;
+            variables.tiempoesperaReloj = esperaReloj;
+            // A slowdown is kept only if the result stays above velocidadMinimaReloj; with the
+            // defaults 0.34 would give 0.29 and is dropped.
+            if (velocidaaux > velocidadMinimaReloj)
             {
                 variables.velocidad = velocidaaux;
             }
@@ -116,4 +161,24 @@
         Destroy(objetocomido);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: velocidadPoder may not be 1, since veneno reads a speed of 1
+    /// as no poder running, and amounts that only make sense as non-negative are clamped to 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (velocidadPoder == 1f)
+        {
+            velocidadPoder = 3.5f;
+        }
+        if (puntosComida < 0)
+        {
+            puntosComida = 0;
+        }
+        if (pasoReloj < 0f)
+        {
+            pasoReloj = 0f;
+        }
+    }
+
 }
